The wolf dance can only be played one way round. Every turn, lean, sway and arm gesture always goes to the same side, so two wolves dancing side by side look like copies, and there is no way to get the reflected routine without authoring a second key table and a second paw track. Both the pose sampler and the paw track should be able to play the same data mirrored, with turns, sway and arms going to the other side. Default playback must stay exactly as it is for every existing caller.

Today `WolfEmoteDance.Sample` wraps the elapsed time, picks the two keys around it and blends them into a `Frame`. Each key's arms are built once by `Directions`, which multiplies only x by `side`: -1 for the left arm and 1 for the right. So for any gesture, the left arm is already the right arm with x negated. `WolfMotionTrack.Frame` turns the same elapsed time into two row offsets and a blend weight and reads shift, bob and four limbs, each as x, y and confidence, from fixed column offsets 2, 5, 8 and 11. Neither class offers a reflected reading. Mirroring is missing, and nothing in either class is broken.

Because the arm data is built symmetrically, a mirrored pose needs no new data. Reflecting an arm means negating x on its elbow and paw vectors. If I reflect the left arm of a gesture, I get exactly what `Directions` would have built for that gesture with side 1. So a mirrored pose is the original pose with its arms swapped and each one reflected. I add a `Reflected` method to `ArmDirections` that negates x on both vectors. Reflection is linear, so reflecting after `ArmDirections.Lerp` gives the same result as blending two reflected keys. That lets me mirror the finished sample instead of touching the key table or the per-key construction.

For the scalar channels I read yaw, lean, shift and stride as side-signed. Yaw runs to about 369 over the routine, a spin that a mirror image makes in the opposite direction. Stride flips sign from one key to the next, which reads as side-to-side sway. Shift and lean I treat the same way. Bob and spread stay as they are. I considered mirroring inside `Key`, by passing a flag through to `Directions`, but that would need a second 80-entry table, or remapping on every call, which the `Key` comment says the design avoids. Post-processing the result of `Sample` costs four negations, two reflections and one swap.

Callers stay compatible because `Sample` gets an optional `mirrored` parameter that defaults to false. When it is false, the method returns the very `Frame` it builds today. The `Frame` struct gets a `Mirrored` field and a trailing optional constructor parameter. Every existing positional call, including the key constructor's, still binds `at` as before. The field matters because the program builds the paw track from `frame.At`. A caller that mirrors the pose needs to ask the track for the same reflection, and carrying the flag on the frame lets it pass `frame.Mirrored` alongside `frame.At` without threading a separate setting through.

`WolfMotionTrack.Frame` gets the matching option. Its constructor takes `mirrored = false` and stores it. `Shift` negates when mirrored, so it agrees with the pose's shift. The limb properties swap columns: `LeftHand` reads offset 5 and `RightHand` reads 2, and the feet do the same with 8 and 11. `Limb` negates x. Y and confidence are copied as they are, because a reflection does not move a point up or down or change how sure the track is of it. Negating x assumes the track's x axis is centred on the wolf the same way shift is. That is probably true, since the track stores the body shift alongside the limbs, but it still has to be checked against how the caller places `point` relative to the body. A default `Frame` has `mirrored` false, so it still reads row 0 unblended and unmirrored, and I extend that doc comment to say so.

An example: `Sample(1.24f)` wraps to 1.24, gives position 31 and leg 6 between the keys at frames 30 and 35, with raw 0.2 and eased 0.104. Unmirrored, yaw is lerp(-39, -25, 0.2) = -36.2, lean is lerp(7.4, 1.1, 0.2) = 6.14 and shift is about -0.0744. The left arm blends Up toward Rest and the right arm blends Hip toward Low. With `mirrored` true, yaw is 36.2, lean -6.14 and shift about 0.0744, while bob and spread are unchanged. The left arm now blends Hip toward Low as a left arm would build them, and the right arm blends Up toward Rest. `At` is still 1.24 and `Mirrored` is true.

On the track side, `new WolfMotionTrack.Frame(1.24f, true)` uses the same row offsets and blend as today's `new WolfMotionTrack.Frame(1.24f)`. Its `LeftHand` returns the unmirrored `RightHand` with x negated and the same y and confidence, and its `Shift` is the negated shift. `Bob` is identical.

Edge cases: the wrap, the `Min` clamps and the last leg from frame 390 to 392 are untouched, because mirroring happens after all index work. Near the loop seam, `Sample(15.64f, true).Lean` is therefore just the negation of the existing lerp between -4.4 and -2.4. Negative and overlong elapsed times behave as before, and `At` still holds the raw elapsed value in both modes. The embedded resource format and `Read` do not change, so no stored data depends on this.

Comments to mend: the `Frame` summary now explains `Mirrored`, the `Sample` summary says what the flag does, and the track's limb comment mentions that mirroring swaps which offsets the limbs read. The pipeline comment at the top of the file still holds, because mirroring happens after the clock is shared and does not affect which frames line up.

Tests should pin down several things. `Sample(t)` and `Sample(t, false)` must give identical fields. A mirrored sample must negate yaw, lean, shift and stride and keep bob and spread. Its `Left` must equal the unmirrored `Right` with elbow and paw x negated, and the other way round. `Mirrored` and `At` must be set. For the track, a mirrored `LeftFoot` must equal the unmirrored `RightFoot` with x negated, confidence must be untouched, and a default-constructed track frame must keep reading row 0 unmirrored.

@@ -124,22 +124,30 @@
         internal ArmDirections(Vector3 elbow, Vector3 paw) { Elbow = elbow; Paw = paw; }
         internal static ArmDirections Lerp(ArmDirections a, ArmDirections b, float t)
             => new(Vector3.Lerp(a.Elbow, b.Elbow, t), Vector3.Lerp(a.Paw, b.Paw, t));
-    }
-
-    /// <summary>
-    /// Poses stored in keys keep At at 0. Sample sets At to the elapsed value it was given, not the
-    /// wrapped one.
+        /// <summary>
+        /// Negates x on both vectors, the same flip Directions applies through side, so a left arm
+        /// reflected this way is the right arm of the same gesture.
+        /// </summary>
+        internal ArmDirections Reflected()
+            => new(new Vector3(-Elbow.x, Elbow.y, Elbow.z), new Vector3(-Paw.x, Paw.y, Paw.z));
+    }
+
+    /// <summary>
+    /// Poses stored in keys keep At at 0 and Mirrored false. Sample sets At to the elapsed value it
+    /// was given, not the wrapped one, and Mirrored to whether it reflected the pose, so a caller can
+    /// build the matching WolfMotionTrack.Frame from both.
     /// </summary>
     internal readonly struct Frame
     {
         internal readonly float At;
+        internal readonly bool Mirrored;
         internal readonly float Yaw, Lean, Shift, Bob, Spread, Stride;
         internal readonly ArmDirections Left, Right;
 
         internal Frame(float yaw, float lean, float shift, float bob, float spread, float stride,
-            ArmDirections left, ArmDirections right, float at = 0f)
+            ArmDirections left, ArmDirections right, float at = 0f, bool mirrored = false)
         {
-            At = at; Yaw = yaw; Lean = lean; Shift = shift; Bob = bob;
+            At = at; Mirrored = mirrored; Yaw = yaw; Lean = lean; Shift = shift; Bob = bob;
             Spread = spread; Stride = stride;
             Left = left; Right = right;
         }
@@ -167,9 +175,10 @@
     /// <summary>
     /// Mathf.Repeat wraps negative and overlong times into the range 0 to Duration. Example:
     /// elapsed 17 wraps to 1.32, which gives position 33, leg 6 between the keys at frames 30 and
-    /// 35, and raw 0.6.
-    /// </summary>
-    internal static Frame Sample(float elapsed)
+    /// 35, and raw 0.6. With mirrored set, the same keys play as their reflection: yaw, lean,
+    /// shift and stride change sign, bob and spread stay, and the arms trade sides.
+    /// </summary>
+    internal static Frame Sample(float elapsed, bool mirrored = false)
     {
         float position = Mathf.Repeat(elapsed, Duration) * SourceFramesPerSecond;
         // Position stays below about 392, so position divided by five is at most 78, which is the
@@ -182,13 +191,18 @@
         // Spread, stride and arms ease in and out of each key, while yaw, lean, shift and bob move
         // linearly. With raw 0.2, eased is 0.2² × (3 − 0.4) = 0.104.
         float eased = Mathf.SmoothStep(0f, 1f, raw);
-        return new Frame(
+        Frame pose = new Frame(
             Mathf.Lerp(a.Pose.Yaw, b.Pose.Yaw, raw),   Mathf.Lerp(a.Pose.Lean, b.Pose.Lean, raw),
             Mathf.Lerp(a.Pose.Shift, b.Pose.Shift, raw), Mathf.Lerp(a.Pose.Bob, b.Pose.Bob, raw),
             Mathf.Lerp(a.Pose.Spread, b.Pose.Spread, eased), Mathf.Lerp(a.Pose.Stride, b.Pose.Stride, eased),
             ArmDirections.Lerp(a.Pose.Left, b.Pose.Left, eased),
             ArmDirections.Lerp(a.Pose.Right, b.Pose.Right, eased),
             elapsed);
+        if (!mirrored) return pose;
+        // Each arm is reflected across x and handed to the other side, so a left arm built with
+        // side -1 comes out as the right arm that side 1 would have built for the same gesture.
+        return new Frame(-pose.Yaw, -pose.Lean, -pose.Shift, pose.Bob, pose.Spread, -pose.Stride,
+            pose.Right.Reflected(), pose.Left.Reflected(), elapsed, true);
     }
 
     private enum Gesture { Rest, Up, Sweep, Hip, Reach, Low, Back }
@@ -267,15 +281,20 @@
 
     /// <summary>
     /// A Frame stores only two row offsets and a blend weight, and every property read interpolates
-    /// from Samples at the moment it is read. A default Frame reads row 0 unblended.
+    /// from Samples at the moment it is read. A default Frame reads row 0 unblended and unmirrored.
     /// </summary>
     internal readonly struct Frame
     {
         private readonly int current;
         private readonly int next;
         private readonly float blend;
-
-        internal Frame(float elapsed)
+        private readonly bool mirrored;
+
+        /// <summary>
+        /// A mirrored frame matches WolfEmoteDance.Sample with mirrored set: shift and every limb x
+        /// are negated, and the left and right limbs trade columns.
+        /// </summary>
+        internal Frame(float elapsed, bool mirrored = false)
         {
             float position = Mathf.Repeat(elapsed, WolfEmoteDance.Duration) * WolfEmoteDance.SourceFramesPerSecond;
             // The Min keeps index at or below 391 even if float rounding lets position reach 392.
@@ -287,20 +306,23 @@
             next = (index + 1) % FrameCount * ValuesPerFrame;
             // Clamp01 keeps the weight inside 0 to 1 in the case where index was capped.
             blend = Mathf.Clamp01(position - index);
+            this.mirrored = mirrored;
         }
 
-        internal float Shift => Value(0);
+        internal float Shift => mirrored ? -Value(0) : Value(0);
         internal float Bob => Value(1);
         /// <summary>
         /// Each limb reads three consecutive values starting at its offset, in the order x, y,
-        /// confidence, following the layout given for ValuesPerFrame.
+        /// confidence, following the layout given for ValuesPerFrame. A mirrored frame reads the
+        /// opposite side's offset and negates x, leaving y and confidence as stored.
         /// </summary>
-        internal Point LeftHand => Limb(2);
-        internal Point RightHand => Limb(5);
-        internal Point LeftFoot => Limb(8);
-        internal Point RightFoot => Limb(11);
-
-        private Point Limb(int offset) => new(Value(offset), Value(offset + 1), Value(offset + 2));
+        internal Point LeftHand => Limb(mirrored ? 5 : 2);
+        internal Point RightHand => Limb(mirrored ? 2 : 5);
+        internal Point LeftFoot => Limb(mirrored ? 11 : 8);
+        internal Point RightFoot => Limb(mirrored ? 8 : 11);
+
+        private Point Limb(int offset)
+            => new(mirrored ? -Value(offset) : Value(offset), Value(offset + 1), Value(offset + 2));
         /// <summary>
         /// Both offsets point at the start of a row, so adding offset picks the same column from
         /// the current row and the next row.
